In the loadout phase, the rules by which the master starts a race are hard to read. Readiness, player count, closing an arena room that did not fill and the loadout time limit are tangled in one nested block. A comment there also says the room is closed to joiners at the start, which the code does not do. Each rule should be readable on its own, the start decision should read as one sentence, and the comments should match what happens. Races must start, and rooms must close, under exactly the same conditions as today.

The start decision rests on four facts: whether everyone is at LoadOutReady, whether the player count allows a race, whether the room is still open, and whether the loadout time has run out. Today the first three are collected in locals, one of those locals is changed halfway through by the arena closing step, and the fourth is tested inside the final condition. To know why a race did or did not start, I have to carry raceRoomOpen through three levels of ifs and then combine it with allowedPlayers by hand.

The player count rule suffers most. The comment says an arena needs a full room unless it was closed, but allowedPlayers covers only the full room and the party case. The "unless it was closed" part turns up much later as `!raceRoomOpen` in the start condition. So one rule lives in two places, and someone changing the minimum count for arenas could easily edit the first and miss the second.

The comment above the start condition is worse than untidy, because it is wrong. It says the room is closed to anyone else joining, to keep the race fair. Nothing at that point closes the room. The only CloseRoom call is in the arena step above it, and it depends on the fill time. When the loadout time forces a start, the room can still be open. A reader who trusts the comment will reason wrongly about late joiners.

I keep the decision in Update and give each rule a private method. HasEnoughPlayers takes the open flag and holds the whole count rule: a closed room, a party, or a full room. IsArenaFillTimeOver and IsLoadOutTimeUp each hold one time limit with its null check. MasterCloseRoomWhenDue is the only one with a side effect, so it carries the Master prefix that MasterStartRaceState already uses. The final condition then says that the race starts if everyone is ready and there are enough players, or if the loadout time is up.

The subtle point is the value of the open flag after closing. The present code sets raceRoomOpen to false by hand straight after CloseRoom and does not ask the protocol again. That matters, because closing probably goes through the network layer and IsRoomOpen may not change at once. MasterCloseRoomWhenDue therefore returns false itself after the call. Reading IsRoomOpen again inside HasEnoughPlayers would look simpler, but it could delay the start to a later update, so I pass the flag as a parameter instead.

Take an arena room with 3 players out of 8, all ready, still open, with minus 200 left on the fill time and plenty of loadout time. Under the present lines allowedPlayers is false and raceRoomOpen begins as true; the arena step closes the room and sets the flag to false, and `!raceRoomOpen` lets the race start. Under the new lines MasterCloseRoomWhenDue closes the room and returns false, HasEnoughPlayers(false) is true, and the race starts in the same update.

Now take the same room with one player not ready, 5000 left on the fill time and 0 left on the loadout time. The present code leaves the room open, finds shouldStartRace false, and starts because the remaining loadout time is not above zero. The new code gets true back from MasterCloseRoomWhenDue, skips the count rule because not everyone is ready, and starts through IsLoadOutTimeUp. The room is still open in both, which is exactly the case the old comment describes wrongly.

I considered making the old comment true by closing the room whenever a race starts. The comment in MasterStartRaceState says that clients not on the racer list leave the arena race, so late arrivals already have an answer there. Closing at every start could also stop a party room from taking players between races, and whether anything opens a room again would have to be checked first. That is a change of rules, not of clarity, so I correct the comment and leave the behaviour alone.

The order of evaluation shifts a little. The closing step now looks at the open flag before the fill time, so a room that is already closed no longer asks for TimeRemainingToCloseRoom. The player count is read after the closing step, and only when everyone is ready. These are reads that probably have no effect of their own, and no outcome depends on their order. The ready check still comes before any closing, and both time limits keep their null check ahead of the remaining-time call, so a room without a close time or loadout end time behaves as if that limit did not exist.

The class summary says that the master decides when the race starts, but not on what grounds. I add the two grounds there, including that the time limit starts the race whether or not everyone is ready. Nothing public changes: the loadout menu still calls LoadoutChanged and SetUserReady as before, and the main menu only tests for the type of this state. All the new methods are private.

A test should pin the decision as a table, with CloseRoom and the move to Race as the observed results. The rows that matter are an open arena that is short of players with everyone ready, which must wait; the same arena once the fill time reaches exactly 0, which must close once and start in that update; an arena that is already closed, which must start without a second CloseRoom; a party below its maximum, which must start while open; and a loadout limit at 0 with someone not ready, which must start without closing a room whose fill time is still running. A null close time and a null loadout end time each deserve a row too, since both must mean that there is no limit.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Loadout phase; the master decides when the race starts and moves the room between PostRace and
 /// LoadOut.
+/// The race starts when everyone is ready and there are enough players, or when the loadout time
+/// is up, ready or not.
 /// </summary>
 public class MultiplayerLoadoutState : MultiplayerState
 {
@@ -51,33 +53,12 @@
                 {
                     bool shouldStartRace = AllPlayersAtState(PlayerMultiplayer.PlayerState.LoadOutReady);
     
-                    // Arena needs a full room unless it was closed; party can start with any
-                    // count.
-                    bool allowedPlayers = this.Room.PlayerCount == this.Room.MaxPlayers || this.Multiplayer.MultiplayerType == RaceType.Party;
-                    bool raceRoomOpen = this.Multiplayer.Protocol.IsRoomOpen;
+                    // Done before deciding, so the waiting players can start in this same update.
+                    bool raceRoomOpen = MasterCloseRoomWhenDue();
 
-					// If it's an arena race we check the time left to close /////////
-                    if (this.Multiplayer.MultiplayerType == RaceType.Arena)
-					{
-                        // Once the arena fill time passes, the room is closed so the waiting
-                        // players can start.
-                        if (this.Multiplayer.Room.RoomCloseTime != null && this.Multiplayer.Room.TimeRemainingToCloseRoom() <= 0)
-						{
-							// Close the room for joining
-							if (raceRoomOpen)
-							{
-								this.Multiplayer.Protocol.CloseRoom();
-								raceRoomOpen = false;
-							}
-						}
-					}
-	
-					// Close the room for anyone else joining to stop a new player being held up and 
-					// also to ensure we have a fair race.
-					// Start when everyone is ready, or force a start once the loadout time is up.
-					if ((shouldStartRace && (allowedPlayers || !raceRoomOpen)) ||
-					    (this.Multiplayer.Room.LoadOutEndTime != null &&
-					     this.Multiplayer.Room.TimeRemainingLoadingOutMsecs() <= 0))
+                    // Start when everyone is ready and there are enough players, or force a start
+                    // once the loadout time is up. A forced start can leave the room open.
+                    if ((shouldStartRace && HasEnoughPlayers(raceRoomOpen)) || IsLoadOutTimeUp())
 	                {
 	                    MasterStartRaceState();
 	                }
@@ -99,6 +80,23 @@
         UpdateStateBasedOnRoomState();
     }
 
+    /// <summary>
+    /// Closes an open arena room once its fill time has passed, so the waiting players can start.
+    /// Returns whether the room is still open for joining.
+    /// </summary>
+    private bool MasterCloseRoomWhenDue()
+    {
+        bool raceRoomOpen = this.Multiplayer.Protocol.IsRoomOpen;
+
+        if (raceRoomOpen && IsArenaFillTimeOver())
+        {
+            this.Multiplayer.Protocol.CloseRoom();
+            return false;
+        }
+
+        return raceRoomOpen;
+    }
+
     private void MasterStartRaceState()
     {
         // The room ID changes for each race and the racer list is fixed now; clients not on the
@@ -109,4 +107,25 @@
 
         this.Room.State = MultiplayerRoom.RoomState.Race;
     }
+
+    // Arena needs a full room unless it was closed; party can start with any count.
+    private bool HasEnoughPlayers(bool raceRoomOpen)
+    {
+        return !raceRoomOpen ||
+               this.Multiplayer.MultiplayerType == RaceType.Party ||
+               this.Room.PlayerCount == this.Room.MaxPlayers;
+    }
+
+    private bool IsArenaFillTimeOver()
+    {
+        return this.Multiplayer.MultiplayerType == RaceType.Arena &&
+               this.Multiplayer.Room.RoomCloseTime != null &&
+               this.Multiplayer.Room.TimeRemainingToCloseRoom() <= 0;
+    }
+
+    private bool IsLoadOutTimeUp()
+    {
+        return this.Multiplayer.Room.LoadOutEndTime != null &&
+               this.Multiplayer.Room.TimeRemainingLoadingOutMsecs() <= 0;
+    }
 }
